The send tests can only add CC recipients by hand, which the first test does inline with its own Resolve-then-set-type steps. The CC path is therefore checked only as one extra recipient on a crowded mail. Nothing shows that a gateway address alone on the CC line is sent, or that a plain CC address is left alone. Each device kind is also checked only beside the others.

Building a mail should take CC recipients as easily as To recipients. With that in place, the tests should pin down CC-only sends, plain CC addresses and each device kind sent on its own.

Today `NewMail` takes a host, a subject and a params list of To addresses. It displays the new item, resolves each address, and sets the subject and body. That is the whole vocabulary the tests have for building a mail. The only test that needs a CC recipient, the first one, works around this. After `NewMail` returns it calls `mail.Recipients.Add` itself, resolves the recipient, and only then sets `Type` to `olCC`. A comment explains that the type is set after Resolve. That ordering is something the helper should own, not something each test has to remember and repeat.

Because the CC step is ad hoc, the CC path is covered thinly. The single CC assertion, "cc: deviceMMS 15550000005", sits in a mail that also has three gateway To recipients, a distribution list and a plain address. If the add-in only looked at CC recipients when at least one gateway To recipient was present, that test would still pass. It would also still pass if the add-in treated a plain CC address differently from a plain To address. Neither case is checked anywhere.

The device-kind mapping has the same problem. The first test asserts deviceSMS, deviceFax, devicePhone and deviceMMS, but all on one mail. A mapping that leaked from one recipient to the next, or that picked a device for the whole mail, could still produce the right set of lines when every kind is present at once. A mail with exactly one gateway recipient of a single kind is the cleanest check that the part before the dash alone chooses the device.

So the small feature I want is CC support in the mail builder. I keep the existing params signature exactly as it is, so every current call still binds to it. I add a second overload that takes the To addresses and the CC addresses as two arrays. The params version simply forwards to it with an empty CC array.

Overload resolution stays unambiguous. A call with strings after the subject can only match the params form, because a `string` is not a `string[]`. A call with two arrays can only match the new form, because the params form would need its array in normal form as the last argument and there would be one argument too many. `PolicyPromptAnsweredNoKeepsMailUnsent` passes its `to` array as a single argument, so it still goes through the params overload in normal form.

Inside the new overload, To addresses are added and resolved as before. Each CC address is added, resolved, and only then given the `olCC` type, which keeps the ordering the first test relied on. There is one small change of order: CC recipients are now added before the subject and body are set, where the first test used to add its CC after them. I don't expect the add-in to care, since it sees the mail only when Send raises ItemSend, long after both are set.

I could have added a `Type` parameter to the params overload, or a separate "add CC" helper that tests call after `NewMail`. The first would break the params form, because a params array has to be the last parameter. The second would leave the Resolve-then-type ordering spread across tests again. Two arrays keep the call sites readable and keep the ordering in one place.

The first test then builds its mail in one call. The To array is the SMS, Fax and Phone addresses, the "Team" list and carol. The CC array is the single MMS address. I keep the comment about the type being set after Resolve, reworded to say that `NewMail` now does it. All of that test's assertions stay unchanged. Its input is the same recipients with the same types, so under the new lines it should still log "cc: deviceMMS 15550000005" next to the four "to:" lines.

The first new case is a theory over the four kinds, with rows pairing "SMS" with "deviceSMS", "MMS" with "deviceMMS", "Fax" with "deviceFax" and "Phone" with "devicePhone". Each row builds a mail to `kind + "-15550000001@sms.example.net"` with nothing else on it. For the Fax row the recipient is "Fax-15550000001@sms.example.net", and the log after Send must contain "to: deviceFax 15550000001". Today no test sends a Fax address without an SMS address beside it, so this path is unchecked.

The theory also asserts the subject line, that the mail is sent, and that it ends up in Sent Items. Those are the same three outcomes the first test checks, now for the single-recipient case. The host gets one "Yes". The single-SMS refusal test and the single-MMS multimedia test both answer a first prompt with "Yes", so a single gateway recipient probably raises one send prompt. I still have to confirm that Fax and Phone raise the same one.

The second new case puts carol on the To line and one gateway SMS address, "SMS-15550000006@sms.example.net", on the CC line. Under the current helpers this mail cannot be built without repeating the inline recipient code. With the new overload it is one call. The send must log "cc: deviceSMS 15550000006", must not mention example.com, and must leave the mail sent. This pins down that a gateway recipient is honoured even when the To line holds nothing but a plain address.

I deliberately do not assert that no "to:" line appears. I don't know what else the gateway log may contain around a send, and a guess there could make the test fail for reasons unrelated to CC handling. The example.com check already shows that carol was left out.

The third new case extends the untouched-mail check to the CC line. It uses `Host(password: null)` like the existing plain-mail test, with carol on To and bob on CC. It asserts the same three things: the mail is sent, the gateway log length is unchanged, and nothing was shown. If the add-in mistook any CC recipient for a gateway one, it would ask for a password that the host cannot supply, or it would show something. Either would fail the test, so this row guards the "plain addresses are left out" rule on the second recipient line.

No existing assertion is dropped or loosened. The first test keeps every check it had. The plain-mail test, policy theory, size limit, multimedia, refusal and password tests are untouched, and `Attachment` does not change. The first two new cases follow the existing pattern: take the gateway log offset just before Send, then read only that send's traffic with `LogSince`. That keeps them independent of whatever earlier tests wrote to the shared log. The two that assert a subject use subjects no other test uses, so a subject assertion cannot be satisfied by another test's traffic.

@@ -17,10 +17,25 @@
     {
         static MailItem NewMail(Host host, string subject, params string[] to)
         {
+            return NewMail(host, subject, to, new string[0]);
+        }
+
+        /// <summary>
+        /// Like NewMail above, with CC recipients as well. Each CC address is resolved first and
+        /// its type set afterwards, so it is a CC recipient of the mail and not a To recipient.
+        /// </summary>
+        static MailItem NewMail(Host host, string subject, string[] to, string[] cc)
+        {
             MailItem mail = (MailItem)host.App.CreateItem(OlItemType.olMailItem);
             mail.Display(false);
             foreach (string address in to)
                 mail.Recipients.Add(address).Resolve();
+            foreach (string address in cc)
+            {
+                Recipient recipient = mail.Recipients.Add(address);
+                recipient.Resolve();
+                recipient.Type = (int)OlMailRecipientType.olCC;
+            }
             mail.Subject = subject;
             mail.Body = "Hello there";
             return mail;
@@ -45,11 +60,11 @@
                 // The distribution list mixes a gateway SMS member with a plain address, so list
                 // expansion is checked too.
                 host.App.Session.AddDistList("Team", new[] { "Ann (SMS) <SMS-15550000003@sms.example.net>", "bob@example.com" });
-                MailItem mail = NewMail(host, "Report", "SMS-15550000001@sms.example.net", "Fax-15550000002@sms.example.net", "Phone-15550000004@sms.example.net", "Team", "carol@example.com");
-                Recipient cc = mail.Recipients.Add("MMS-15550000005@sms.example.net");
-                cc.Resolve();
-                // The type is set after Resolve, making this the mail's only CC recipient.
-                cc.Type = (int)OlMailRecipientType.olCC;
+                // NewMail sets the CC type after Resolve, making the MMS address the mail's only
+                // CC recipient.
+                MailItem mail = NewMail(host, "Report",
+                    new[] { "SMS-15550000001@sms.example.net", "Fax-15550000002@sms.example.net", "Phone-15550000004@sms.example.net", "Team", "carol@example.com" },
+                    new[] { "MMS-15550000005@sms.example.net" });
                 // "Yes" answers the prompt this send raises.
                 host.Press("Yes");
                 long log = Gateway.LogLength;
@@ -76,6 +91,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("SMS", "deviceSMS")]
+        [InlineData("MMS", "deviceMMS")]
+        [InlineData("Fax", "deviceFax")]
+        [InlineData("Phone", "devicePhone")]
+        public void SingleRecipientOfEachKindGoesToGatewayByDevice(string kind, string device)
+        {
+            // One gateway recipient and nothing else, so its device cannot come from another
+            // recipient on the same mail. "Yes" answers the prompt this send raises.
+            using (Host host = new Host().Press("Yes"))
+            {
+                MailItem mail = NewMail(host, "Alone", kind + "-15550000001@sms.example.net");
+                long log = Gateway.LogLength;
+                ((_MailItem)mail).Send();
+                string sent = Gateway.LogSince(log);
+                Assert.Contains("to: " + device + " 15550000001", sent);
+                Assert.Contains("subject: Alone", sent);
+                Assert.True(mail.Sent);
+                Assert.Same(host.App.Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail), mail.Parent);
+            }
+        }
+
+        [Fact]
+        public void GatewayRecipientOnlyOnCcLineIsSentAsCc()
+        {
+            // The To line holds only a plain address; the gateway recipient is on the CC line.
+            // "Yes" answers the prompt this send raises.
+            using (Host host = new Host().Press("Yes"))
+            {
+                MailItem mail = NewMail(host, "Copy", new[] { "carol@example.com" }, new[] { "SMS-15550000006@sms.example.net" });
+                long log = Gateway.LogLength;
+                ((_MailItem)mail).Send();
+                string sent = Gateway.LogSince(log);
+                Assert.Contains("cc: deviceSMS 15550000006", sent);
+                Assert.DoesNotContain("example.com", sent);
+                Assert.Contains("subject: Copy", sent);
+                Assert.True(mail.Sent);
+            }
+        }
+
         [Fact]
         public void MailWithoutGatewayRecipientGoesOutUntouched()
         {
@@ -84,6 +139,22 @@
             using (Host host = new Host(password: null))
             {
                 MailItem mail = NewMail(host, "Lunch", "carol@example.com");
+                long log = Gateway.LogLength;
+                ((_MailItem)mail).Send();
+                Assert.True(mail.Sent);
+                Assert.Equal(log, Gateway.LogLength);
+                Assert.Empty(host.Shown);
+            }
+        }
+
+        [Fact]
+        public void MailWithPlainCcRecipientGoesOutUntouched()
+        {
+            // A plain address on the CC line is left out just like one on the To line: no
+            // password is asked, nothing is logged and nothing is shown.
+            using (Host host = new Host(password: null))
+            {
+                MailItem mail = NewMail(host, "Lunch", new[] { "carol@example.com" }, new[] { "bob@example.com" });
                 long log = Gateway.LogLength;
                 ((_MailItem)mail).Send();
                 Assert.True(mail.Sent);
